A ProjectiveTransform can change after it has been constructed. If the caller later writes to the source or target array it passed in, or to an array it got back from SourcePoints() or TargetPoints(), the transform takes on the new points. They bypass the constructor's checks, and equality with other transforms changes, so a lookup keyed on it can fail. The points should be fixed at construction, and writing to a returned array should have no effect on the transform. Equal transforms must still hash alike when their points came from separate arrays; the hash values themselves may differ from today's.

The constructor stores the caller's arrays directly. sourcePoints is assigned from source and targetPoints from target, with only a null check in between. After construction the caller and the transform therefore share the same two array objects. SourcePoints() and TargetPoints() then return those same objects, so every reader of the transform can also write to it.

This matters because Equals and GetHashCode are both built from these points. Equals runs SequenceEqual over both arrays, so a single element written from outside can turn two equal transforms into unequal ones. An object that compares by its parts is only safe in a dictionary or a cache if those parts stay fixed.

It also undermines the validation. The length comparisons against GetDataLength() and GetSampleCount() cannot be undone later, because an array's length is fixed. The two Any checks are different: they look at the individual points once, during construction. A point that the predicate would have stopped can be written into the array afterwards, and nothing looks at it again.

The matrix does not have this problem. ToMatrix4x4 turns the float[,] into a Matrix4x4, which is a value type, so later writes to values never reach the transform. The point arrays should behave the same way, and that is the rule I want to apply.

Take a source array holding p0, p1 and p2, with a table and target of matching sizes, and build transform A from it. Then the caller sets source[0] to p3. Under the present lines A.SourcePoints()[0] is now p3, and A no longer equals a transform B built from a fresh array of p0, p1 and p2 with the same other parts. Under the new lines A still holds p0, p1 and p2, and A.Equals(B) is true.

The second example goes through an accessor. A caller takes A.TargetPoints() and writes q into index 1. Today that write lands in the targetPoints field of A, so the next call to TargetPoints() shows q at index 1. With the new lines the write lands in an array that belongs to that caller alone, and the next call returns the point that was there at construction.

So I copy in both directions. In the constructor, CopyPoints wraps the existing null-checked expressions, which leaves the null checks in the same order with the same exceptions. Copying only on the way in would close the first example and leave the second open. Copying only on the way out would do the reverse.

The Any checks have to read the copies rather than the parameters. If they kept reading source and target, another thread could alter an array between the copy and the check, and the points checked would not be the points kept. The length checks already go through SourceCount() and TargetCount(), so they follow the stored arrays without any change to the guards themselves.

I considered returning a read-only view from the accessors instead of a fresh array. That would change the return type from mba[], and callers that pass the result on as an array would stop compiling. A copy keeps the signature, and a caller that only reads sees the same points in the same order. What such a caller can notice is that two calls no longer return the same array object.

The cost is one allocation per accessor call. A caller that indexes SourcePoints()[i] inside a loop would copy the whole array on each pass, so the accessor comments tell callers to keep the result. For the same reason the class itself should not go through the accessors: SourceCount() and TargetCount() read Length from the fields, and Equals compares the fields directly. Otherwise a simple count or comparison would allocate.

GetHashCode needs more care. It currently passes the two arrays to HashHelper2.ztl, and whether that helper hashes the elements or the array reference would have to be checked. If it uses the reference, two transforms built from the same caller array share that part of the hash today, but they would stop doing so once each holds its own copy. My change would then break lookups that work now, so I do not want to depend on the answer.

I therefore compute the hash from contents in this class. HashPoints starts from the length and folds in each point through EqualityComparer<mba>.Default, the same default comparer that SequenceEqual uses, so points that compare equal contribute equally as long as mba keeps its own Equals and GetHashCode consistent. The base value from bofu(), the matrix and the mapping are still included. The resulting numbers may differ from the present ones, which is harmless as long as nobody stores them; .NET hash codes are not meant to be persisted.

There are limits to what this covers. The copy is shallow, so if mba were a mutable reference type, a change inside one point would still show through; points like these are probably plain values, but that should be confirmed. The SampleTable is still held by reference, and I assume it does not change after construction. There is also a constructor that takes three VertexGeometry and three KeyBase arguments; it probably ends up in the full constructor, and if it sets the fields itself, it should be checked for sharing arrays. Empty arrays need no special case, since Clone and the hash loop both handle zero elements.

A test should build a transform, record its hash, overwrite an element of each input array and of each returned array, and then assert that the points, the hash and equality with a freshly built twin are all unchanged. A second test should build two transforms from separate arrays with equal points and assert that they are equal and have equal hashes. A third should build two from the same arrays and assert the same, since that is the case a reference-based hash would break. The null and length failures deserve an assertion too, so that the wrapped expressions keep throwing as they do now.

@@ -3,9 +3,11 @@
  * a SampleTable and a target point array. Its sizes are checked against the table on construction.
  * The shorter constructors substitute the identity matrix or a default ResourceKind and all route
  * to the full one, which passes KeyKind.Lut8 to the base. Equality covers the base key plus all
- * four parts.
+ * four parts. The key owns its points: both arrays are copied on the way in and on the way out,
+ * while counting, equality and hashing read the private copies directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
@@ -38,36 +40,38 @@
     /// Checks run in this order. The matrix must be non-null and exactly 3x3, and source, table and
     /// target must each be non-null. Source length must equal table.GetDataLength() and target
     /// length must equal table.GetSampleCount(). Both point arrays then go through a predicate
-    /// check with Any.
+    /// check with Any. The arrays are copied once they are known to be non-null, and the length and
+    /// predicate checks run on the copies, so later writes to source or target do not reach the key.
     /// </summary>
     public ProjectiveTransform(float[,] values, mba[] source, SampleTable table, mba[] target, ResourceKind kind) : base(KeyKind.Lut8, kind)
     {
         Guard.dhlr(values, StringTable.cgza(1247208916));
         Guard.dhlr(values.GetLength(0) == 3 && values.GetLength(1) == 3, StringTable.cgza(1247208916), StringTable.cgza(1246197726));
         matrix = ToMatrix4x4(values);
-        sourcePoints = source ?? throw new ArgumentNullException(StringTable.cgza(1246197517));
+        sourcePoints = CopyPoints(source ?? throw new ArgumentNullException(StringTable.cgza(1246197517)));
         mapping = table ?? throw new ArgumentNullException(StringTable.cgza(1246197498));
-        targetPoints = target ?? throw new ArgumentNullException(StringTable.cgza(1246197495));
+        targetPoints = CopyPoints(target ?? throw new ArgumentNullException(StringTable.cgza(1246197495)));
         Guard.dhlr(SourceCount() == table.GetDataLength(),
             StringTable.cgza(1246197645), StringTable.cgza(1246197628));
         Guard.dhlr(TargetCount() == table.GetSampleCount(),
             StringTable.cgza(1246197645), StringTable.cgza(1246197573));
         // The predicates are bound from the shared PredicateCache instance on first use and stored
         // in static fields, so later constructions reuse the same delegates.
-        Guard.dhls(source.Any<mba>(PredicateCache.SourceCheck ?? (PredicateCache.SourceCheck = PredicateCache.Instance.bmjv)), StringTable.cgza(1246197484),
+        // They look at the copies, so the points that are checked are the points that are kept.
+        Guard.dhls(sourcePoints.Any<mba>(PredicateCache.SourceCheck ?? (PredicateCache.SourceCheck = PredicateCache.Instance.bmjv)), StringTable.cgza(1246197484),
             StringTable.cgza(1246197458));
-        Guard.dhls(target.Any<mba>(PredicateCache.TargetCheck ?? (PredicateCache.TargetCheck = PredicateCache.Instance.bmjw)),
+        Guard.dhls(targetPoints.Any<mba>(PredicateCache.TargetCheck ?? (PredicateCache.TargetCheck = PredicateCache.Instance.bmjw)),
             StringTable.cgza(1246197413), StringTable.cgza(1246197386));
     }
 
     public int SourceCount()
     {
-        return SourcePoints().Length;
+        return sourcePoints.Length;
     }
 
     public int TargetCount()
     {
-        return TargetPoints().Length;
+        return targetPoints.Length;
     }
 
     public Matrix4x4 Matrix()
@@ -75,9 +79,13 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Returns a new array on every call, so writing to it does not affect the key. Keep the result
+    /// when reading several points, and use SourceCount when only the length is needed.
+    /// </summary>
     public mba[] SourcePoints()
     {
-        return sourcePoints;
+        return CopyPoints(sourcePoints);
     }
 
     public SampleTable Mapping()
@@ -85,9 +93,13 @@
         return mapping;
     }
 
+    /// <summary>
+    /// Returns a new array on every call, so writing to it does not affect the key. Keep the result
+    /// when reading several points, and use TargetCount when only the length is needed.
+    /// </summary>
     public mba[] TargetPoints()
     {
-        return targetPoints;
+        return CopyPoints(targetPoints);
     }
 
     public override bool Equals(KeyBase other)
@@ -103,7 +115,8 @@
             return true;
         // Point arrays compare by contents through SequenceEqual, so transforms built from
         // separate arrays holding equal points are equal.
-        return base.Equals(other) && Matrix().Equals(other.Matrix()) && SourcePoints().SequenceEqual(other.SourcePoints()) && Mapping().Equals(other.Mapping()) && TargetPoints().SequenceEqual(other.TargetPoints());
+        // The fields are read directly because the accessors would copy both arrays.
+        return base.Equals(other) && Matrix().Equals(other.Matrix()) && sourcePoints.SequenceEqual(other.sourcePoints) && Mapping().Equals(other.Mapping()) && targetPoints.SequenceEqual(other.targetPoints);
     }
 
     public override bool Equals(object obj)
@@ -113,8 +126,43 @@
 
     public override int GetHashCode()
     {
-        return HashHelper2.ztl(bofu(), Matrix(), SourcePoints(), Mapping(), TargetPoints());
+        // Each key holds its own arrays, so the points must be hashed by contents, as Equals
+        // compares them, and never by array reference.
+        unchecked
+        {
+            int hash = bofu().GetHashCode();
+            hash = (hash * 397) ^ Matrix().GetHashCode();
+            hash = (hash * 397) ^ HashPoints(sourcePoints);
+            hash = (hash * 397) ^ Mapping().GetHashCode();
+            hash = (hash * 397) ^ HashPoints(targetPoints);
+            return hash;
+        }
     }
+
+    /// <summary>
+    /// Shallow copy that separates the key's arrays from those its callers hold.
+    /// </summary>
+    private static mba[] CopyPoints(mba[] points)
+    {
+        return (mba[])points.Clone();
+    }
+
+    /// <summary>
+    /// Hashes the length and then every point in order. It uses the default comparer, as
+    /// SequenceEqual does, so arrays that compare equal give the same value.
+    /// </summary>
+    private static int HashPoints(mba[] points)
+    {
+        EqualityComparer<mba> comparer = EqualityComparer<mba>.Default;
+        unchecked
+        {
+            int hash = points.Length;
+            foreach (mba point in points)
+                hash = (hash * 397) ^ comparer.GetHashCode(point);
+            return hash;
+        }
+    }
+
     /// <summary>
     /// Row r of the input fills the first three entries of row r. The fourth column and fourth row
     /// are zero except M44 = 1, so the identity input becomes Matrix4x4.Identity.
